The menu dialog's per-frame update repeats itself in ways that make pad navigation hard to read and easy to break. The forward and backward focus searches, and their wrap-around loops, are near copies that differ only in direction and accepted angles. The enabled-button test and the null check before each interface sound are copied all over the class, and ShowItem repeats the lookup that FindItemById already does. Please fold these copies together so that each rule lives in one place. Focus movement, wrap-around, sounds, messages and visibility must behave exactly as they do today.

Under keyboard or pad control, Update first finds the index of the focused button in Items. For Up or Left it then walks Items backwards from that index, and for Down or Right it walks forwards. At each enabled button it normalizes the vector from the focused button and turns it into an angle with fgMath.ComputeAngleWithVector100. It stops at the first button whose angle lies in the window for the pressed direction. If focus has not moved and wrap-around is allowed, a second loop runs the other way with no break, so it ends on the farthest enabled button. Both halves carry all of that logic in full. They differ only in step direction, in the angle windows, and in one detail: the forward search skips a button at exactly the focused position, because normalizing a zero vector gives NaN, and the backward search does not.

The duplication runs deeper than those two halves. The test `!( Items[i] is fgMenuButton ) || !( ( fgMenuButton )( Items[i] ) ).Enabled` appears four times, and the mouse branch says the same thing in another form with `as` and a null check. Every sound the dialog plays, "ui_move", "ui_valid" and "ui_cancel", sits behind its own `fgInterface.Get.PlaySound != null` check, eight times in all. Sometimes that check is folded into a larger condition, as with `!b_change_focus_unactive && fgInterface.Get.PlaySound != null`. ShowItem has its own loop over Items comparing Id, although FindItemById does exactly that lookup and returns the first match.

I want one private helper for each of these rules. A sound helper does the null check and plays the named sound. An enabled-button accessor returns the item at an index as an fgMenuButton, or null when it is not a button or is disabled. A directional search takes a start index, a step of plus or minus one, a flag for skipping a button at the same position, and a predicate on the angle. A wrap helper walks from a start index in one direction and keeps the last enabled button it meets. A small range check takes bounds in units of PiOver2, so the angle windows read the way the existing comments state them.

I also considered merging the Up/Left and Down/Right blocks into one loop over the four directions. The code argues against that. The two blocks run one after the other, and the second one sees the focus the first one may already have set. Their wrap conditions look at different raw inputs: the Up block is blocked by Left, and the Down block by Right but not by b_change_focus_unactive. A disabled focused button also forces acceptance of both Down and Right, and only in the forward block. Folding all that into one table would hide those asymmetries. So I keep the two blocks and their order, and both call the same two search helpers with their own predicates.

The angle windows go into lambdas, and each one captures exactly the condition the old `if` tested. The backward predicate accepts `b_up` with the angle between PiOver2 × 2.5 and × 3.5, or `b_left` with the angle between × 1.5 and × 2.5. The forward predicate accepts the Down window of × 0.5 to × 1.5 when Down is pressed or a move is forced, and the Right window of angles up to × 0.5 or from × 3.5 when Right is pressed or a move is forced. The Right window is a union of two ranges rather than a single interval, so it stays written out in full. The range helper multiplies the same float constants, so the bounds match the old ones bit for bit. The file already imports System and System.Linq, so Func and lambdas need no new import.

To keep the lambdas small, I read the four direction inputs once, before the two blocks. Today UpIsPressed and LeftIsPressed are called again on every loop iteration and once more in the wrap condition. They most likely report frame input state and return the same answer every time within one Update, so reading them once is equivalent. The wrap conditions keep the raw values: Down/Right still checks `!b_right` and not `b_right || b_change_focus_unactive`.

The search helper must keep the loop bounds exact. The old backward loop ran while `i >= 0` and the forward loop while `i < Items.Count`. Since current_btn_idx is at most Items.Count, the backward start is always below Items.Count and the forward start is never negative. So the single condition `i >= 0 && i < Items.Count` with `i += step` walks exactly the same indices in both cases. This includes the case the comment mentions, where the focused button is not in Items and the index ends at Items.Count. Then the backward search starts at the last item, and the forward search and wrap start past the end and do nothing, as before.

The same-position skip stays opt-in. Only the forward search passes true, and the backward search still normalizes whatever difference it gets. I don't know what ComputeAngleWithVector100 returns for a NaN vector, so making the backward path skip as well could change which button gets focus. The helper reads `_focused_button.Pos` at call time, just as the old loops did. So if Up has already moved focus in this frame, the Down search measures from the new button, and current_btn_idx and prev_btn stay the values taken before either block.

The old wrap loops assigned _focused_button only when they found a button, and the old searches assigned only on a match. So each helper returns null for "nothing found", and the caller assigns only a non-null result. The check `_focused_button == prev_btn` then sees the same state as before.

Take three enabled buttons stacked at (100,50), (100,100) and (100,150), with no images, focus on the first and Up pressed. The index is 0, so the backward search starts at -1 and finds nothing. Wrap is allowed, since no two buttons share a Y, and Left is not pressed, so the wrap helper walks indices 1 and 2 and keeps the last one: focus goes to (100,150) and "ui_move" plays. That is the same result as today. Now put the focus on the middle button, disable it, and press nothing. b_change_focus_unactive is true, so the forward search accepts Down or Right. The button at index 2 gives a straight-down difference, and its angle is presumably inside the Down window, so focus moves to it. The timer resets and no sound plays, because the sound helper is reached only when the move was not forced.

The mouse branch keeps its structure. The hover loop uses the enabled-button accessor and folds the rectangle test into the same condition. The focus-change sound becomes a call to the sound helper guarded by `_focused_button != null`, which matches the old combined condition. The item update loop, with its early break on the first MessageToSend, stays as it is. The button-press chain keeps its order of branches and its order of sound and message. A still sends first and plays "ui_valid" only for a non-empty message. B, X and Y still play their sound before sending, and the Left/Right pair still fires both messages when both are pressed. Only the eight guarded sound calls shrink.

ShowItem becomes a call to FindItemById and a null check. Both take the first item whose Id matches, so the behaviour for duplicate ids is unchanged, and an unknown id still does nothing. The comments that describe the wrap loops as having no break would be misleading once the loops live in a helper. I reword them to describe what the wrap does, which is to go to the farthest enabled button in the opposite direction. I also move the angle-window description next to the predicates.

A test should pin down wrap-around in both directions on a vertical stack. It should also check that two buttons on one row turn wrap-around off, and that a disabled focused button moves focus forward without a sound. It should check that a button at the same position as the focused one is skipped going down, and that pressing Left on a LeftRight button sends MessageConfirm plus "L" together with "ui_valid". Finally, ShowItem with a repeated id should still change only the first match.

@@ -343,91 +343,56 @@
 							break;
 					}
 
+					bool b_up = fgInterface.UpIsPressed();
+					bool b_left = fgInterface.LeftIsPressed();
+					bool b_down = fgInterface.DownIsPressed();
+					bool b_right = fgInterface.RightIsPressed();
+
 					/// On se déplace
-					if ( fgInterface.UpIsPressed() || fgInterface.LeftIsPressed() )
-					{
-						// Searches backwards for the first enabled button whose direction fits. Up
-						// accepts angles from 1.25π to 1.75π (PiOver2 × 2.5 to × 3.5) and Left
-						// accepts 0.75π to 1.25π.
-						for ( int i = current_btn_idx - 1; i >= 0; --i )
-						{
-							if ( !( Items[i] is fgMenuButton ) || !( ( fgMenuButton )( Items[i] ) ).Enabled )
-								continue;
-
-							Vector2 diff_vector = Items[i].Pos - _focused_button.Pos;
-							diff_vector.Normalize();
-							float angle = fgMath.ComputeAngleWithVector100( diff_vector );
-
-							if ( ( fgInterface.UpIsPressed() &&
-								angle >= MathHelper.PiOver2 * 2.5f &&
-								angle <= MathHelper.PiOver2 * 3.5f ) ||
-								( fgInterface.LeftIsPressed() &&
-								angle >= MathHelper.PiOver2 * 1.5f &&
-								angle <= MathHelper.PiOver2 * 2.5f ) )
-							{
-								_focused_button = ( fgMenuButton )( Items[i] );
-								break;
-							}
-						}
-
-						// Wraps around. The loop has no break, so it ends on the last enabled
-						// button after the current one. For example, from the top of three stacked
-						// buttons, Up goes to the bottom one.
-						if ( _focused_button == prev_btn && _b_allow_up_down_loop && !fgInterface.LeftIsPressed() )
+					if ( b_up || b_left )
+					{
+						// Searches backwards. Up accepts angles from 1.25π to 1.75π
+						// (PiOver2 × 2.5 to × 3.5) and Left accepts 0.75π to 1.25π.
+						fgMenuButton target = _SearchButton( current_btn_idx - 1, -1, false,
+							angle => ( b_up && _AngleInRange( angle, 2.5f, 3.5f ) ) ||
+								( b_left && _AngleInRange( angle, 1.5f, 2.5f ) ) );
+						if ( target != null )
+							_focused_button = target;
+
+						// Wraps around to the farthest enabled button after the current one. For
+						// example, from the top of three stacked buttons, Up goes to the bottom one.
+						if ( _focused_button == prev_btn && _b_allow_up_down_loop && !b_left )
 						{
 							/// On boucle
-							for ( int i = current_btn_idx + 1; i < Items.Count; ++i )
-							{
-								if ( !( Items[i] is fgMenuButton ) || !( ( fgMenuButton )( Items[i] ) ).Enabled )
-									continue;
-
-								_focused_button = ( fgMenuButton )( Items[i] );
-							}
+							target = _FarthestEnabledButton( current_btn_idx + 1, 1 );
+							if ( target != null )
+								_focused_button = target;
 						}
 					}
 
 					/// On se déplace
-					if ( fgInterface.DownIsPressed() || fgInterface.RightIsPressed() || b_change_focus_unactive )
-					{
-						// Searches forwards. A button at exactly the same position is skipped,
-						// because normalizing a zero vector would give NaN.
-						for ( int i = current_btn_idx + 1; i < Items.Count; ++i )
-						{
-							if ( !( Items[i] is fgMenuButton ) || !( ( fgMenuButton )( Items[i] ) ).Enabled )
-								continue;
-
-							Vector2 diff_vector = Items[i].Pos - _focused_button.Pos;
-							if ( diff_vector.Length() == 0 )
-								continue;
-							diff_vector.Normalize();
-							float angle = fgMath.ComputeAngleWithVector100( diff_vector );
-
-							// Down accepts 0.25π to 0.75π, and Right accepts angles up to 0.25π or
-							// from 1.75π.
-							if ( ( ( fgInterface.DownIsPressed() || b_change_focus_unactive ) &&
-								angle >= MathHelper.PiOver2 * 0.5f &&
-								angle <= MathHelper.PiOver2 * 1.5f ) ||
-								( ( fgInterface.RightIsPressed() || b_change_focus_unactive ) &&
+					if ( b_down || b_right || b_change_focus_unactive )
+					{
+						// Searches forwards, skipping a button at exactly the same position.
+						// Down accepts 0.25π to 0.75π, and Right accepts angles up to 0.25π or
+						// from 1.75π.
+						bool b_accept_down = b_down || b_change_focus_unactive;
+						bool b_accept_right = b_right || b_change_focus_unactive;
+						fgMenuButton target = _SearchButton( current_btn_idx + 1, 1, true,
+							angle => ( b_accept_down && _AngleInRange( angle, 0.5f, 1.5f ) ) ||
+								( b_accept_right &&
 								( angle <= MathHelper.PiOver2 * 0.5f ||
-								angle >= MathHelper.PiOver2 * 3.5f ) ) )
-							{
-								_focused_button = ( fgMenuButton )( Items[i] );
-								break;
-							}
-						}
-
-						// Also has no break, so it ends on the first enabled button before the
-						// current one.
-						if ( _focused_button == prev_btn && _b_allow_up_down_loop && !fgInterface.RightIsPressed() )
+								angle >= MathHelper.PiOver2 * 3.5f ) ) );
+						if ( target != null )
+							_focused_button = target;
+
+						// Wraps around to the farthest enabled button before the current one.
+						if ( _focused_button == prev_btn && _b_allow_up_down_loop && !b_right )
 						{
 							/// On boucle
-							for ( int i = current_btn_idx - 1; i >= 0; --i )
-							{
-								if ( !( Items[i] is fgMenuButton ) || !( ( fgMenuButton )( Items[i] ) ).Enabled )
-									continue;
-
-								_focused_button = ( fgMenuButton )( Items[i] );
-							}
+							target = _FarthestEnabledButton( current_btn_idx - 1, -1 );
+							if ( target != null )
+								_focused_button = target;
 						}
 					}
 					// A move forced by a disabled button changes focus and resets the timer, but
@@ -437,9 +402,8 @@
 						_last_focused_button = prev_btn;
 						_time_since_last_focus_change = 0.0f;
 
-						if ( !b_change_focus_unactive
-							&& fgInterface.Get.PlaySound != null )
-							fgInterface.Get.PlaySound( "ui_move" );
+						if ( !b_change_focus_unactive )
+							_PlaySound( "ui_move" );
 					}
 				}
 			}
@@ -454,10 +418,8 @@
 				fgMenuButton new_focused = null;
 				for ( int i = 0; i < Items.Count; ++i )
 				{
-					fgMenuButton btn = Items[i] as fgMenuButton;
-					if ( btn == null || !btn.Enabled )
-						continue;
-					if ( btn.ComputeBoundingRectangle().Contains( mp ) )
+					fgMenuButton btn = _EnabledButtonAt( i );
+					if ( btn != null && btn.ComputeBoundingRectangle().Contains( mp ) )
 					{
 						new_focused = btn;
 						break;
@@ -484,9 +446,8 @@
 					_last_focused_button = _focused_button;
 					_focused_button = new_focused;
 					_time_since_last_focus_change = 0.0f;
-					if ( fgInterface.Get.PlaySound != null
-						&& _focused_button != null )
-						fgInterface.Get.PlaySound( "ui_move" );
+					if ( _focused_button != null )
+						_PlaySound( "ui_move" );
 				}
 			}
 
@@ -508,26 +469,22 @@
 					if ( GlobalAMessage != "" )
 						b_play_sound = true;
 				}
-				if ( b_play_sound
-					&& fgInterface.Get.PlaySound != null )
-					fgInterface.Get.PlaySound( "ui_valid" );
+				if ( b_play_sound )
+					_PlaySound( "ui_valid" );
 			}
 			else if ( fgInterface.BIsPressed() && GlobalBMessage != "" )
 			{
-				if ( fgInterface.Get.PlaySound != null )
-					fgInterface.Get.PlaySound( "ui_cancel" );
+				_PlaySound( "ui_cancel" );
 				_SendMsg( GlobalBMessage );
 			}
 			else if ( fgInterface.XIsPressed() && GlobalXMessage != "" )
 			{
-				if ( fgInterface.Get.PlaySound != null )
-					fgInterface.Get.PlaySound( "ui_valid" );
+				_PlaySound( "ui_valid" );
 				_SendMsg( GlobalXMessage );
 			}
 			else if ( fgInterface.YIsPressed() && GlobalYMessage != "" )
 			{
-				if ( fgInterface.Get.PlaySound != null )
-					fgInterface.Get.PlaySound( "ui_valid" );
+				_PlaySound( "ui_valid" );
 				_SendMsg( GlobalYMessage );
 			}
 			else if ( FocusedButton != null && FocusedButton.LeftRight )
@@ -536,14 +493,12 @@
 				// the "L" and the "R" message.
 				if ( fgInterface.LeftIsPressed() )
 				{
-					if ( fgInterface.Get.PlaySound != null )
-						fgInterface.Get.PlaySound( "ui_valid" );
+					_PlaySound( "ui_valid" );
 					_SendMsg( FocusedButton.MessageConfirm + "L" );
 				}
 				if ( fgInterface.RightIsPressed() )
 				{
-					if ( fgInterface.Get.PlaySound != null )
-						fgInterface.Get.PlaySound( "ui_valid" );
+					_PlaySound( "ui_valid" );
 					_SendMsg( FocusedButton.MessageConfirm + "R" );
 				}
 			}
@@ -585,12 +540,9 @@
 		/// </summary>
 		public void ShowItem( string item_name, bool visible )
 		{
-			for (int i=0;i<Items.Count;++i)
-				if ( Items[i].Id == item_name )
-				{
-					Items[i].Visible = visible;
-					return;
-				}
+			fgMenuText item = FindItemById( item_name );
+			if ( item != null )
+				item.Visible = visible;
 		}
 
 		public fgTextVariables FindVariable( string var_name )
@@ -619,6 +571,75 @@
 				if ( Items[i].Id == id )
 					return Items[i];
 			return null;
+		}
+
+		/// <summary>
+		/// Plays an interface sound if the interface has a sound player.
+		/// </summary>
+		private void _PlaySound( string sound )
+		{
+			if ( fgInterface.Get.PlaySound != null )
+				fgInterface.Get.PlaySound( sound );
+		}
+
+		/// <summary>
+		/// Returns the item at index i if it is an enabled button, otherwise null.
+		/// </summary>
+		private fgMenuButton _EnabledButtonAt( int i )
+		{
+			fgMenuButton btn = Items[i] as fgMenuButton;
+			if ( btn == null || !btn.Enabled )
+				return null;
+			return btn;
+		}
+
+		/// <summary>
+		/// Checks that angle lies between from and to, both given in units of PiOver2.
+		/// </summary>
+		private static bool _AngleInRange( float angle, float from, float to )
+		{
+			return angle >= MathHelper.PiOver2 * from &&
+				angle <= MathHelper.PiOver2 * to;
+		}
+
+		/// <summary>
+		/// Walks Items from start in steps of step and returns the first enabled button whose
+		/// angle from the focused button passes accepts, or null. With skip_same_pos, a button at
+		/// exactly the focused position is skipped, because normalizing a zero vector would give
+		/// NaN.
+		/// </summary>
+		private fgMenuButton _SearchButton( int start, int step, bool skip_same_pos, Func<float, bool> accepts )
+		{
+			for ( int i = start; i >= 0 && i < Items.Count; i += step )
+			{
+				fgMenuButton btn = _EnabledButtonAt( i );
+				if ( btn == null )
+					continue;
+
+				Vector2 diff_vector = btn.Pos - _focused_button.Pos;
+				if ( skip_same_pos && diff_vector.Length() == 0 )
+					continue;
+				diff_vector.Normalize();
+				if ( accepts( fgMath.ComputeAngleWithVector100( diff_vector ) ) )
+					return btn;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Walks Items from start in steps of step and returns the last enabled button met, which
+		/// is the farthest one in that direction, or null if there is none.
+		/// </summary>
+		private fgMenuButton _FarthestEnabledButton( int start, int step )
+		{
+			fgMenuButton found = null;
+			for ( int i = start; i >= 0 && i < Items.Count; i += step )
+			{
+				fgMenuButton btn = _EnabledButtonAt( i );
+				if ( btn != null )
+					found = btn;
+			}
+			return found;
 		}
 
 		/// <summary>
